Custom item spawns only work when the effect code spells the item exactly as "Bread", "Milk" or "Eggs". A code like "spawn_milk" is still sent to the target player's client, and the spawn there fails quietly. Item names should match regardless of case. A code naming no known item should be rejected at once with "Invalid item code" instead of making a round trip that can only fail.

Today Execute takes the item as the second '_'-separated part of the request code and keeps its case. The only local check is for an empty string. Whatever remains goes into the "spawn_custom" payload as is. On the receiving side, SpawnItem switches on that string with exact, case-sensitive cases. Any other spelling leaves prefab null, so prefab.GetComponent throws, the catch logs it, and SpawnItem returns false. So "spawn_milk" gives "milk". The requester sends it, waits for the reply, and gets STATUS_FAILURE with an empty message, or STATUS_RETRY if no reply arrives within SERVER_TIMEOUT. No item ever spawns. An unknown name like "spawn_Cheese" takes the same round trip to the same failure.

I want a single case-insensitive mapping from a requested name to one of the three canonical names. It returns null for anything else, and both ends use it. In Execute it replaces the raw split result, so "spawn_milk" becomes "Milk". A name that matches nothing yields null, and the existing IsNullOrEmpty check returns "Invalid item code" before any responder is added or any message is sent. The success banner also uses item, so it now shows the canonical "Milk" rather than what the code happened to say. I also split the code once instead of twice.

I considered lowercasing in Execute and lowercasing the switch cases instead. That would change the payload string the host receives, and a client built before this change, still switching on "Milk", would then reject every spawn. Resolving to the canonical capitalised names keeps the payload exactly what correctly cased codes send today. In SpawnItem I resolve the name again before the switch. SpawnItem is public static and the message can come from another client, so it should not depend on the sender having normalised anything. switch on a null string simply matches no case, so unknown names still leave prefab null, throw at GetComponent and return false as before. The comment above the switch now says that matching ignores case, and the comment in Execute describes the new parsing.

Edge cases: a code with no '_' still gives no item and still fails with "Invalid item code". Surrounding whitespace in the name part is trimmed before comparison. The mapping compares with StringComparison.OrdinalIgnoreCase, so it behaves the same under any culture. Besides miscased names now spawning, the other change a caller can see is that unknown names now fail locally with "Invalid item code" rather than with an empty message or a retry after the timeout. Correctly cased codes behave exactly as today.

A test should pin down that "spawn_Milk", "spawn_milk" and "spawn_MILK" all resolve to "Milk", and that "spawn_Cheese" and "spawn" both produce "Invalid item code" without sending a message. It should also check that SpawnItem resolves "eggs" to the eggs prefab path "Valuables/Eggs" and still returns false for "Cheese".

@@ -93,10 +93,11 @@
                 "Unable to Spawn custom items. All players require the mod for this.");
         }
 
-        // The item is the second '_'-separated part of the code, so "spawn_Milk" gives "Milk". A
-        // code with no '_' gives an empty string and fails below. Case is kept, and it must match
-        // SpawnItem's switch exactly.
-        string item = request.code.Split('_').Length > 1 ? request.code.Split('_')[1] : String.Empty;
+        // The item is the second '_'-separated part of the code, so "spawn_Milk" gives "Milk". Case
+        // is ignored, so "spawn_milk" also gives "Milk". A code with no '_', or a part that names
+        // none of the custom items, gives null and fails below before any message is sent.
+        string[] codeParts = request.code.Split('_');
+        string item = codeParts.Length > 1 ? ResolveCustomItem(codeParts[1]) : null;
 
         if (String.IsNullOrEmpty(item)) {
             return CreateResponse(
@@ -172,6 +173,22 @@
         return CreateResponse(status, msg);
     }
 
+    // The canonical names of the custom valuables, as SpawnItem's switch and the payload expect them.
+    private static readonly string[] CustomItemNames = { "Bread", "Milk", "Eggs" };
+
+    // Maps a requested item name onto its canonical name ignoring case, so "milk" and "MILK" both
+    // give "Milk". Any other name, or an empty one, gives null.
+    private static string ResolveCustomItem(string item)
+    {
+        if (String.IsNullOrEmpty(item))
+        {
+            return null;
+        }
+
+        string trimmed = item.Trim();
+        return CustomItemNames.FirstOrDefault(name => String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static bool SpawnItem(string item, Vector3 playerPosition, Vector3 playerForward, Quaternion rotation)
     {
         bool success = false;
@@ -199,9 +216,9 @@
 
             GameObject prefab = null;
             string spawnPath = "";
-            // Matching is exact and case-sensitive. Any other name leaves prefab null, so the
-            // GetComponent call below throws and the method returns false.
-            switch (item)
+            // Matching ignores case, so "eggs" picks Eggs. Any other name leaves prefab null, so
+            // the GetComponent call below throws and the method returns false.
+            switch (ResolveCustomItem(item))
             {
                 case "Bread":
                     prefab = CrowdControlMod.breadPrefab;
